When several portal destinations are preloaded at once, the server's preload scan works poorly. It handles each destination in full, out to its outermost ring, before it starts on the next one. A second destination's centre therefore waits behind the first one's outskirts.

The scan also runs as one unbounded pass inside a single sync-list build. With a full set of destinations, that pass can cover hundreds of zones.

On the client, when more destinations are active than the server accepts, the oldest are the ones sent, not the best-ranked.

What is wanted:

- Each destination's nearest zones are streamed first.
- The server's work per build stays bounded.
- The server always hears about the client's best-ranked destinations.

The server half extends a peer's sync list in a postfix on ZDOMan.CreateSyncList. For every zone the peer sent, it walks square rings from r = 0 up to that zone's radius and calls FindObjects on each cell. It appends every object that ShouldSend accepts and that the _queued set has not seen yet. The comment there says it visits rings innermost first, but only within one destination. The outer loop runs over state.Zones, so destination 0 is finished out to its last ring before destination 1's centre is looked at. All of this happens in one call. The only throttle is NextScan, which is set to "now" again as long as the pass added something.

Two examples show the ordering and the cost. Take two destinations, A and B, both at radius 2. Today the order of lookups is A's centre, A's eight ring-1 cells, A's sixteen ring-2 cells, and only then B's centre, which is the 26th zone looked up. The objects it yields land in toSync behind everything from A. The game's own list is probably already sorted by priority before the postfix runs, so whatever the postfix appends goes out in the order it was appended, as bandwidth allows.

Now take three destinations at radius 3 (the clamp in RPC_Destinations caps radii at MaxRadius = 3). That is 3 × 49 = 147 zone lookups in one sync-list build. With the full eight destinations it is 392, repeated on every build while the pass keeps finding new objects.

I want the scan to be ring-major: ring 0 of every destination, then ring 1 of every destination, and so on. With that order, B's centre is the second zone looked up in the A/B example instead of the 26th. I also want a fixed number of zone lookups per build, with the position remembered so the next build continues where this one stopped. For that, PeerState gains a cursor (ring, destination index, cell within that destination's ring) and a running count of objects added in the current pass. A pass may now span several builds. Only when the last ring of the last destination has been scanned does the old rule apply: start again on the next call if the pass added anything, otherwise wait half a second. That rule now looks at the pass total rather than at the objects added in a single call.

I set the budget at 64 zones. One destination at MaxRadius is 49 zones and still finishes within one build, so a single-portal setup behaves as before apart from the order. The three-destination case becomes builds of 64, 64 and 19 zones. Eight destinations at radius 3 spread over seven builds.

I considered keeping the nested for-loops and breaking out of them with a flag. Resuming in the middle of three nested loops makes every loop need its own start value, and that gets fiddly. Instead I flatten the walk into a single cursor-advancing loop with these rules:

- Past MaxRadius means the pass is finished.
- Past the last destination means move to the next ring.
- A destination whose radius is smaller than the current ring, or whose cells for this ring are used up, means move to the next destination.
- Otherwise, when budget remains, scan one cell.

The budget check sits after the skip steps. That way a build that has nothing left but skipped entries still ends as a finished pass and does not stop one step short.

Addressing a ring cell by index needs a small helper. For r = 0 it is the single centre cell. For r > 0 the ring has 8r cells, walked in this order:

- the top row, y = −r with x from −r to r (2r + 1 cells);
- the two side cells of each middle row (2(2r − 1) cells);
- the bottom row (2r + 1 cells).

That adds up to 8r and matches the row-by-row order of the old loop, which skipped interior cells with the Chebyshev check. Checking the last middle index: 4r − 3 halves to 2r − 2, so y = −r + 1 + 2r − 2 = r − 1, as it should be.

There are a few edge cases. A new message from the peer rewrites Zones and Radii, and a cursor pointing into the old lists would be meaningless. So RPC_Destinations restarts the pass, clears its added count and keeps forcing a scan with NextScan = 0. A count of zero still removes the peer entirely, and RemovePeer and Clear are unaffected.

The _visited set is still cleared per build, so a sector shared by overlapping destinations is examined once per build. It may be examined again in a later build of the same pass. That is harmless, because toSync seeds _queued and ShouldSend probably rejects objects the peer already has current.

ZDOSectorInvalidated keeps testing the full square of each zone. Which zones count as preloaded has not changed, only the order in which they are filled.

The client half has the matching gap. Send writes at most MaxDestinationsPerPeer entries, and its own comment says _active keeps insertion order, so the eight oldest are sent. If the MaxPreloadedPortals setting is above eight, the server can end up streaming older, weaker destinations while the best-ranked one is silently dropped. Because the scan is now ring-major with destinations in message order within a ring, the order of the message also decides which centre comes first. So the client should send best-ranked first.

Every Preload therefore carries a score. Every entry that survives the removal loop is still a candidate: held entries require a candidate index, and the rest ranked inside the top desired. So after that loop each active entry can take this frame's candidate score, which already includes the 0.75 stickiness factor. New entries take their candidate's score when created. At send time the active entries are copied into a scratch list and sorted by score, with older entries first on a tie. Positions and radii are written in that order. Send's signature and the wire format stay exactly as they are: count, then position and radius pairs. Only the order of the pairs changes, and the server already treats every message as a full replacement.

Ranking alone can change which eight destinations belong on the server, without any add, remove or radius change setting _dirty. So when more than MaxDestinationsPerPeer are active, Tick compares the would-be top eight against the set recorded at the last send and marks the state dirty if they differ. I compare the set rather than the order. Otherwise merely turning the camera would reorder nearby candidates and resend every frame, and each resend would restart the server's pass. The recorded set is updated even when Send declines, which keeps the existing rule that a declined send waits for the next change. Clear forgets the recorded set and the scratch list along with everything else. RemoveAll already sends an empty list, which now also empties the record.

The constant MaxDestinationsPerPeer becomes internal so the scheduler can use the same cap instead of repeating the number eight. That widening is compatible with everything that already uses the class.

Some comments become false and need mending:

- the file header, about how the set is sent and how the server fills zones;
- Send's note about the eight oldest being sent;
- the visited-set remark in CreateSyncList;
- the NextScan comments;
- SendIfDirty's summary.

Tests should pin several things:

- The ring-cell helper yields exactly 8r distinct cells for r ≥ 1, each at Chebyshev distance r, and one centre cell for r = 0.
- For two radius-2 destinations the second lookup is B's centre.
- A pass over 147 zones spans three builds and only then applies the half-second wait when nothing was added.
- A new message resets the cursor.
- With ten active destinations the message carries the eight lowest scores, best first.
- A ranking swap across the eighth place marks the state dirty, while a swap inside the top eight does not.

@@ -3,8 +3,9 @@
  * the client, Tick ranks the destinations of nearby previewed portals by distance, camera facing
  * and whether they are already loaded. It keeps up to MaxPreloadedPortals of them in _active,
  * grows each zone radius one ring at a time, and sends the whole set to the server whenever it
- * changes. On the server, ServerDestinationSync stores each peer's zones from that message and
- * adds the objects in those zones to the peer's sync list. It also stops the game's
+ * changes, best-ranked first. On the server, ServerDestinationSync stores each peer's zones from
+ * that message and adds the objects in those zones to the peer's sync list, innermost ring of
+ * every zone before the next ring of any, a bounded number of zones per build. It also stops the game's
  * sector-invalidation handler for objects inside them. Ramping only advances while Tick keeps
  * being called, and an empty send clears the peer's state on the server.
  */
@@ -29,6 +30,8 @@
         public float NextRamp;
         public float Started;
         public bool Keep;
+        // This frame's candidate score, used to order the set sent to the server.
+        public float Score;
     }
 
     private struct Candidate
@@ -46,12 +49,21 @@
     private static readonly List<Candidate> _candidates = new();
     private static readonly List<Vector3> _sendPositions = new();
     private static readonly List<int> _sendRadii = new();
+    private static readonly List<Preload> _sendOrder = new();
+    private static readonly List<ZDOID> _sent = new();
     private static bool _dirty;
 
     /// <summary>
     /// Ascending, so after sorting the best (lowest) score sits at index 0.
     /// </summary>
     private static readonly System.Comparison<Candidate> ByScore = (a, b) => a.Score.CompareTo(b.Score);
+
+    /// <summary>
+    /// Orders active destinations for sending: lowest score first, older first on a tie, so the
+    /// server receives the best-ranked destinations ahead of the rest.
+    /// </summary>
+    private static readonly System.Comparison<Preload> ByRank = (a, b) =>
+        a.Score != b.Score ? a.Score.CompareTo(b.Score) : a.Started.CompareTo(b.Started);
 
     internal static void Tick()
     {
@@ -171,6 +183,17 @@
             _dirty = true;
         }
 
+        // Every surviving entry is still a candidate (held ones require it, the rest ranked inside
+        // the top desired), so each picks up this frame's score for send ordering.
+        for (var i = 0; i < _active.Count; i++)
+        {
+            var ci = CandidateIndex(_active[i].Remote);
+            if (ci >= 0)
+            {
+                _active[i].Score = _candidates[ci].Score;
+            }
+        }
+
         for (var i = 0; i < desired; i++)
         {
             var c = _candidates[i];
@@ -189,7 +212,7 @@
                 // Starts at one ring, or at target if that is below one, and grows from there.
                 // Target 3 becomes 2 after 0.4 s and 3 after 0.8 s, provided Tick runs at those
                 // times.
-                var pre = new Preload { Remote = c.Remote, Position = c.Position, Radius = Mathf.Min(1, target), NextRamp = now + RampInterval, Started = now };
+                var pre = new Preload { Remote = c.Remote, Position = c.Position, Radius = Mathf.Min(1, target), NextRamp = now + RampInterval, Started = now, Score = c.Score };
                 _active.Add(pre);
                 PortalPreloadPlugin.AddDestination(pre.Position, pre.Radius);
                 PortalPreloadPlugin.PortalPreloadLogger.LogDebug($"Preloading destination at {c.Position}");
@@ -217,12 +240,20 @@
             }
         }
 
+        // With more destinations active than the server accepts, a change in ranking alone can
+        // change which ones the server should hear about, so that also counts as a change.
+        if (!_dirty && _active.Count > ServerDestinationSync.MaxDestinationsPerPeer && SentSetChanged())
+        {
+            _dirty = true;
+        }
+
         SendIfDirty();
     }
 
     /// <summary>
     /// Sends the whole active set rather than a change, because the server replaces a peer's zones
-    /// on every message.
+    /// on every message. Destinations go out best-ranked first, so the server's cap drops the
+    /// weakest ones and its scan reaches the strongest ones first.
     /// </summary>
     private static void SendIfDirty()
     {
@@ -236,10 +267,19 @@
         _dirty = false;
         _sendPositions.Clear();
         _sendRadii.Clear();
-        for (var i = 0; i < _active.Count; i++)
-        {
-            _sendPositions.Add(_active[i].Position);
-            _sendRadii.Add(_active[i].Radius);
+        BuildSendOrder();
+        for (var i = 0; i < _sendOrder.Count; i++)
+        {
+            _sendPositions.Add(_sendOrder[i].Position);
+            _sendRadii.Add(_sendOrder[i].Radius);
+        }
+
+        // Remembers which destinations fit under the server's cap, for the ranking check in Tick.
+        _sent.Clear();
+        var sent = Mathf.Min(_sendOrder.Count, ServerDestinationSync.MaxDestinationsPerPeer);
+        for (var i = 0; i < sent; i++)
+        {
+            _sent.Add(_sendOrder[i].Remote);
         }
 
         ServerDestinationSync.Send(_sendPositions, _sendRadii);
@@ -297,6 +337,37 @@
         return -1;
     }
 
+    private static void BuildSendOrder()
+    {
+        _sendOrder.Clear();
+        _sendOrder.AddRange(_active);
+        _sendOrder.Sort(ByRank);
+    }
+
+    /// <summary>
+    /// True when the destinations that would fit under the server's cap differ, as a set, from
+    /// those in the last send. Order inside the set is ignored so camera turns do not resend.
+    /// </summary>
+    private static bool SentSetChanged()
+    {
+        BuildSendOrder();
+        var count = Mathf.Min(_sendOrder.Count, ServerDestinationSync.MaxDestinationsPerPeer);
+        if (count != _sent.Count)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!_sent.Contains(_sendOrder[i].Remote))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Forgets local state without calling Stop or sending anything.
     /// </summary>
@@ -304,6 +375,8 @@
     {
         _active.Clear();
         _candidates.Clear();
+        _sendOrder.Clear();
+        _sent.Clear();
         _dirty = false;
     }
 }
@@ -316,14 +389,34 @@
     /// Bounds the work per peer on both ends: the client writes at most this many, and the server
     /// clamps the count it reads.
     /// </summary>
-    private const int MaxDestinationsPerPeer = 8;
+    internal const int MaxDestinationsPerPeer = 8;
     private const int MaxRadius = 3;
+    /// <summary>
+    /// Zones looked up per sync-list build. One destination at MaxRadius is 49 zones and fits in a
+    /// single build; a full set of eight at MaxRadius (392 zones) spreads over seven builds.
+    /// </summary>
+    private const int ZonesPerScan = 64;
 
     private sealed class PeerState
     {
         public readonly List<Vector2s> Zones = new();
         public readonly List<int> Radii = new();
         public float NextScan;
+        // Where the current pass resumes: ring, then destination within the ring, then cell
+        // within that destination's ring.
+        public int Ring;
+        public int Zone;
+        public int Cell;
+        // Objects added so far in the current pass, which may span several builds.
+        public int PassAdded;
+
+        public void RestartPass()
+        {
+            Ring = 0;
+            Zone = 0;
+            Cell = 0;
+            PassAdded = 0;
+        }
     }
 
     private static readonly Dictionary<long, PeerState> _peers = new();
@@ -339,8 +432,8 @@
         }
 
         var pkg = new ZPackage();
-        // Entries past the eighth are dropped. _active keeps insertion order, so the eight oldest
-        // are the ones sent.
+        // Entries past the eighth are dropped. The scheduler passes its destinations best-ranked
+        // first, so the dropped ones are the weakest.
         var count = Mathf.Min(positions.Count, MaxDestinationsPerPeer);
         pkg.Write(count);
         for (var i = 0; i < count; i++)
@@ -383,7 +476,8 @@
             state.Radii.Add(Mathf.Clamp(pkg.ReadInt(), 1, MaxRadius));
         }
 
-        // Forces a scan on the next sync-list build for this peer.
+        // Forces a fresh pass, from the innermost ring, on the next sync-list build for this peer.
+        state.RestartPass();
         state.NextScan = 0f;
     }
 
@@ -404,7 +498,7 @@
             return;
         }
 
-        // Overlaps across zones share one visited set, so each ZDO is examined once.
+        // Overlaps within one build share one visited set, so each ZDO is examined once per build.
         _queued.Clear();
         // Seeded with every object already queued, so the scan never appends a ZDO twice.
         for (var i = 0; i < toSync.Count; i++)
@@ -414,44 +508,116 @@
 
         _visited.Clear();
         var added = 0;
-        for (var z = 0; z < state.Zones.Count; z++)
-        {
-            var center = state.Zones[z];
-            var amount = state.Radii[z];
-            // Visits square rings at Chebyshev distance r, innermost first. Radius 2 covers 1 + 8
-            // + 16 = 25 zones.
-            for (var r = 0; r <= amount; r++)
-            {
-                for (var y = -r; y <= r; y++)
+        var budget = ZonesPerScan;
+        var ring = state.Ring;
+        var zone = state.Zone;
+        var cell = state.Cell;
+        var finished = false;
+        // Ring-major: ring r of every destination is visited before ring r + 1 of any of them, so
+        // each destination's centre comes ahead of another's outskirts. Destinations follow
+        // message order within a ring. Radius 2 still covers 1 + 8 + 16 = 25 zones.
+        while (true)
+        {
+            if (ring > MaxRadius)
+            {
+                finished = true;
+                break;
+            }
+
+            if (zone >= state.Zones.Count)
+            {
+                ring++;
+                zone = 0;
+                cell = 0;
+                continue;
+            }
+
+            if (ring > state.Radii[zone] || cell >= RingCellCount(ring))
+            {
+                zone++;
+                cell = 0;
+                continue;
+            }
+
+            if (budget == 0)
+            {
+                break;
+            }
+
+            budget--;
+            RingCell(ring, cell, out var x, out var y);
+            cell++;
+            var center = state.Zones[zone];
+            _temp.Clear();
+            __instance.FindObjects(new Vector2s(center.x + x, center.y + y), _temp, _visited);
+            for (var i = 0; i < _temp.Count; i++)
+            {
+                var zdo = _temp[i];
+                // ShouldSend decides per object whether the peer needs it, and _queued.Add
+                // rejects objects already in toSync.
+                if (peer.ShouldSend(zdo) && _queued.Add(zdo.m_uid))
                 {
-                    for (var x = -r; x <= r; x++)
-                    {
-                        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != r)
-                        {
-                            continue;
-                        }
-
-                        _temp.Clear();
-                        __instance.FindObjects(new Vector2s(center.x + x, center.y + y), _temp, _visited);
-                        for (var i = 0; i < _temp.Count; i++)
-                        {
-                            var zdo = _temp[i];
-                            // ShouldSend decides per object whether the peer needs it, and
-                            // _queued.Add rejects objects already in toSync.
-                            if (peer.ShouldSend(zdo) && _queued.Add(zdo.m_uid))
-                            {
-                                toSync.Add(zdo);
-                                added++;
-                            }
-                        }
-                    }
+                    toSync.Add(zdo);
+                    added++;
                 }
             }
         }
 
-        // While a pass finds new objects, the scan repeats on the next call. After a pass that
+        state.PassAdded += added;
+        if (!finished)
+        {
+            // Out of budget mid-pass: the next build resumes at this cell.
+            state.Ring = ring;
+            state.Zone = zone;
+            state.Cell = cell;
+            state.NextScan = 0f;
+            return;
+        }
+
+        // While a pass finds new objects, the next pass starts on the next call. After a pass that
         // adds nothing, it waits half a second.
-        state.NextScan = now + (added > 0 ? 0f : 0.5f);
+        state.NextScan = now + (state.PassAdded > 0 ? 0f : 0.5f);
+        state.RestartPass();
+    }
+
+    private static int RingCellCount(int r)
+    {
+        return r == 0 ? 1 : 8 * r;
+    }
+
+    /// <summary>
+    /// Offset of cell index of the square ring at Chebyshev distance r, in row order: the top row,
+    /// then the two side cells of each middle row, then the bottom row.
+    /// </summary>
+    private static void RingCell(int r, int index, out int x, out int y)
+    {
+        if (r == 0)
+        {
+            x = 0;
+            y = 0;
+            return;
+        }
+
+        var side = 2 * r + 1;
+        if (index < side)
+        {
+            x = index - r;
+            y = -r;
+            return;
+        }
+
+        index -= side;
+        var middle = 2 * (2 * r - 1);
+        if (index < middle)
+        {
+            x = index % 2 == 0 ? -r : r;
+            y = -r + 1 + index / 2;
+            return;
+        }
+
+        index -= middle;
+        x = index - r;
+        y = r;
     }
 
     [HarmonyPatch(typeof(ZDOMan.ZDOPeer), nameof(ZDOMan.ZDOPeer.ZDOSectorInvalidated))]
